The search for Python runtimes compares folder names and paths as plain text. Version folders are therefore visited in the wrong order: Python39 comes ahead of Python312, so an older runtime can be tried first. One folder spelled two ways also counts as two, because letter case on Windows, slash direction and a trailing separator all make a difference, so paths repeat in the list and PATH folders are searched again. Version folders should come newest first, and each folder should count once, under its first spelling. Outside Windows, letter case must still matter.

Three steps share one weakness: each takes a path or a folder name at face value. The first lists the subfolders of parentFolder and sorts them, the second removes duplicates from a list of paths, and the third walks the entries of PATH. None of them looks at what the text stands for, a version number in one case and a folder on disk in the other two.

The sort is the part that matters most. EnumerateVersionFoldersStep calls OrderByDescending with a Func<string, string>, so the key is text and the default text comparison decides. I have not confirmed what that selector returns; it is probably the folder name or the full path. In either case digits are compared one at a time. Python39 and Python312 agree up to the 3, then 9 meets 1, and 9 wins. Descending order therefore yields Python39 before Python312.

The loop at state 657 consumes that enumerator in order, and the search probably favours what it meets first. If so, a machine with both versions is offered the older one, which defeats the purpose of sorting in descending order. As long as every minor version has a single digit the text order happens to be right, and it breaks as soon as 3.10 or later sits beside 3.9.

I keep the cached selector and hand OrderByDescending a comparer that understands numbers. Replacing the selector with one that builds a padded key would also work, but the selector is defined elsewhere and has to go on returning what it returns now. A comparer sits on top of whatever key arrives. If the key already pads its numbers, the comparer gives the right order for it too, because leading zeros are ignored.

The comparer reads each name as alternating runs of text and digits. Text runs are compared by the current culture without regard to case, and digit runs as whole numbers. For Python39 against Python312 the text run is Python on both sides, then 39 meets 312, and 312 is larger, so Python312 comes first. For 3.9 against 3.12 the leading 3 and the dot agree, and 12 beats 9. Python27, Python39 and Python312 come out as Python312, Python39, Python27.

I considered parsing the names into Version objects. The compact form with no dot does not parse that way without a rule for where the major number stops, and names with a suffix such as Python312-32 need yet another rule. Comparing runs needs neither. It does not equate Python312 with Python 3.12, since one has a space and the other has not, but it never fails on a name it does not recognise.

A sort comparer has to be consistent, so I take care over ties and missing runs. The loop goes on until both names are used up, and a name that has ended supplies empty runs, which count as the smallest text and as zero. Python against Python312 thus compares zero with 312, and the bare name sorts lower. When every run agrees, as with python312 and Python312 or 3.9 and 3.09, an ordinary culture comparison of the complete names decides. Names without digits are a single text run followed by that same tie-break, so their relative order stays what the default comparison gives.

Digit runs can be longer than an int can hold, for example a date stamp followed by a time. I therefore do not parse them. With leading zeros removed, the longer run is the larger number, and runs of equal length compare correctly digit by digit with an ordinal comparison. No folder name can make the sort throw an overflow.

The second part is GetDistinctPathsStep. It sets comparer to StringComparer.Ordinal and calls Distinct, and its own summary says that "C:\Py" and "c:\py" are both kept. On Windows those usually name one folder. Given C:\Py, c:\py and C:\Py\, and assuming the predicate accepts all three, the present lines return three entries. With the new lines Windows returns only C:\Py, the first spelling.

Elsewhere case has to keep its meaning. For /opt/py, /opt/Py and /opt/py/ the present lines again keep three, and the new ones keep the first two, since only the trailing separator is dropped from consideration. I choose the comparison by platform with the RuntimeInformation check that the file already uses. A case-insensitive volume on another system still yields both spellings, which costs a repeated entry but never hides a folder.

To compare folders rather than spellings I derive a key from each path: alternate separators become the main one and trailing separators go. A root needs care, because on Windows C:\ is the top of the drive while C: is the current folder on that drive, and trimming a lone / leaves nothing. In both cases one separator stays. The key is computed from characters alone and not through Path.GetPathRoot, because PATH can hold entries that some runtimes reject with an exception. It resolves no links and no relative parts. The list still returns paths as they were written, with the key serving only for grouping, and GroupBy keeps the order of first appearance.

The third part is AdvancePathEntryStep. It raises entryIndex by one and returns to state 655 while entries remain, so a folder listed twice in PATH is visited twice. I let the step move on past entries whose key equals that of an earlier entry. With C:\Py312, c:\py312\ and C:\Tools on Windows, the present step goes from index 0 to 1 and then to 2; the new one goes from 0 straight to 2, still with state 655. If the repeated entry is the last one, the index stops at Length and the state is 676, the same exit as now. The check looks back over earlier entries each time, which is quadratic but negligible for the size of a PATH, and it avoids a set that would have to be passed through the fixed ref signature.

Those signatures and all state numbers stay as they are, because the code that dispatches the steps depends on them. Three comments turn false or incomplete with the new behaviour, namely the summaries of the three steps, so I rewrite them along with the code. The file header gains a sentence on how names and paths are compared, since that is now a rule shared by several steps.

Tests should pin the order of Python27, Python39 and Python312, of 3.9 and 3.12, and of names without digits. They should cover names that differ only in case or leading zeros, and a digit run of thirty characters. For paths they should check the surviving spelling, the order, the difference between C: and C:\, and the platform-dependent treatment of case. For PATH they should check the index and state after a repeat in the middle and a repeat at the end.

@@ -7,6 +7,10 @@
  * (and sometimes exitTarget) to leave the sequence. Values pass from one step to the next only
  * through those ref variables and through fields on the component instance. Branches are encoded
  * as (condition ? 1 : 0) * delta + base, so a single expression picks between two state numbers.
+ *
+ * The runtime search does not compare folders as raw text. Version folders are ordered with
+ * VersionFolderComparer, which reads digits as whole numbers, and paths are matched through
+ * GetPathKey and GetPathComparer, so one folder written in two ways counts once.
  */
 using System;
 using System.Collections;
@@ -138,15 +142,19 @@
 
 /// <summary>
 /// Lists the immediate subfolders of parentFolder and orders them descending by the key selector
-/// held in setIgnorePersistedDecisionTextInfo. It then keeps an enumerator over that ordering for
-/// the loop at state 657.
+/// held in setIgnorePersistedDecisionTextInfo. The keys are compared with VersionFolderComparer, so
+/// a higher version number comes first even when it has more digits. The step then keeps an
+/// enumerator over that ordering for the loop at state 657.
 /// </summary>
 private static string EnumerateVersionFoldersStep(ref int nextState, ref int exitKind, ref int exitTarget, System.Exception pendingException, ref List<string> candidates, ref string executable, ref string folder, ref object syncRoot, ref string candidate, ref List<string>.Enumerator candidateEnumerator, ref string environmentPath, ref string[] pathEntries, ref int entryIndex, ref string parentFolder, ref IEnumerator<string> subfolderEnumerator, ref string subfolder, ref IEnumerator<string> versionEnumerator, ref string versionFolder, ref string configuredPath)
 {
     // The ?? assignment builds the Func only when the static field is still null and reuses it on
     // later calls. Directory.GetDirectories reads the folder eagerly and throws if parentFolder
     // does not exist or cannot be accessed.
-    subfolderEnumerator = Directory.GetDirectories(parentFolder).OrderByDescending(setIgnorePersistedDecisionTextInfo.getIsAppEarlierThanWindowsPhoneMangoRect ?? (setIgnorePersistedDecisionTextInfo.getIsAppEarlierThanWindowsPhoneMangoRect = new Func<string, string>(setIgnorePersistedDecisionTextInfo.getReturnTypeInheritOnly.GetFieldMarshalParentField))).GetEnumerator();
+    Func<string, string> versionKey = setIgnorePersistedDecisionTextInfo.getIsAppEarlierThanWindowsPhoneMangoRect ?? (setIgnorePersistedDecisionTextInfo.getIsAppEarlierThanWindowsPhoneMangoRect = new Func<string, string>(setIgnorePersistedDecisionTextInfo.getReturnTypeInheritOnly.GetFieldMarshalParentField));
+    // A plain text comparison would put "Python39" ahead of "Python312", because 9 is greater than
+    // 1 at the first digit that differs. The comparer weighs 39 against 312 instead.
+    subfolderEnumerator = Directory.GetDirectories(parentFolder).OrderByDescending(versionKey, new VersionFolderComparer()).GetEnumerator();
     nextState = 657;
     return default(string);
 }
@@ -308,21 +316,78 @@
 }
 
 /// <summary>
-/// Keeps only the paths accepted by the cached predicate and drops duplicates using ordinal
-/// comparison, then ends with exitKind 0. Because the comparison is ordinal, "C:\Py" and "c:\py"
-/// are both kept as different paths.
+/// Keeps only the paths accepted by the cached predicate and drops those that name a folder already
+/// in the list, then ends with exitKind 0. Separator direction and trailing separators never make
+/// two paths different. Letter case does so only outside Windows: there "/opt/py" and "/opt/Py" are
+/// both kept, while on Windows "C:\Py" and "c:\py" are one path. The first spelling is the one that
+/// is returned, and the order of the remaining paths does not change.
 /// </summary>
 private static List<string> GetDistinctPathsStep(ref int nextState, ref int exitKind, ref int exitTarget, ref List<string> paths, ref string path, ref StringComparer comparer, CodeIDEPythonComponent component)
 {
-    comparer = StringComparer.Ordinal;
+    comparer = GetPathComparer();
     // As with the sort key, the predicate delegate is created once and then reused through the
     // static field.
-    List<string> result = paths.Where(setIgnorePersistedDecisionTextInfo.RevokeObjectBoundRandomizedStringEqualityComparer ?? (setIgnorePersistedDecisionTextInfo.RevokeObjectBoundRandomizedStringEqualityComparer = new Func<string, bool>(setIgnorePersistedDecisionTextInfo.getReturnTypeInheritOnly.GetFrameResourceTypeIdStringSize))).Distinct(comparer).ToList();
+    IEnumerable<string> acceptedPaths = paths.Where(setIgnorePersistedDecisionTextInfo.RevokeObjectBoundRandomizedStringEqualityComparer ?? (setIgnorePersistedDecisionTextInfo.RevokeObjectBoundRandomizedStringEqualityComparer = new Func<string, bool>(setIgnorePersistedDecisionTextInfo.getReturnTypeInheritOnly.GetFrameResourceTypeIdStringSize)));
+    // The key is used for grouping only. GroupBy yields its groups in order of first appearance, so
+    // taking the first member of each keeps both the original order and the original spelling.
+    List<string> result = acceptedPaths
+        .GroupBy(entry => GetPathKey(entry), comparer)
+        .Select(sameFolder => sameFolder.First())
+        .ToList();
     exitKind = 0;
     return result;
 }
 
 /// <summary>
+/// Returns the comparer for path keys on the current platform: letter case is ignored on Windows
+/// and respected everywhere else.
+/// </summary>
+private static StringComparer GetPathComparer()
+{
+    return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+}
+
+/// <summary>
+/// Reduces a path to the form used for telling folders apart. Alternate separators become the main
+/// separator and trailing separators are removed. The result is meant for comparison only; it works
+/// on the characters alone, so it never touches the disk and accepts malformed PATH entries.
+/// </summary>
+private static string GetPathKey(string path)
+{
+    if (string.IsNullOrEmpty(path))
+    {
+        return path;
+    }
+    string key = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+    string trimmed = key.TrimEnd(Path.DirectorySeparatorChar);
+    if (trimmed.Length == key.Length)
+    {
+        return key;
+    }
+    // A root keeps one separator: "/" would otherwise become empty, and "C:" means the current
+    // folder on the drive rather than its top folder.
+    bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
+    return isRoot ? trimmed + Path.DirectorySeparatorChar : trimmed;
+}
+
+/// <summary>
+/// Tells whether the entry at index names the same folder as any entry before it.
+/// </summary>
+private static bool RepeatsEarlierPathEntry(string[] entries, int index)
+{
+    StringComparer comparer = GetPathComparer();
+    string key = GetPathKey(entries[index]);
+    for (int earlier = 0; earlier < index; earlier++)
+    {
+        if (comparer.Equals(GetPathKey(entries[earlier]), key))
+        {
+            return true;
+        }
+    }
+    return false;
+}
+
+/// <summary>
 /// Ends the engine check with exitKind 0 and leaves the message handler untouched.
 /// </summary>
 private static void FinishEngineCheckStep(ref int nextState, ref int exitKind, ref int exitTarget, ref CodeIDEPythonComponent.ModifierSymbolInvalidComObjectException closure, ref object syncRoot, ref DefaultInterpolatedStringHandler message, CodeIDEPythonComponent component)
@@ -331,13 +396,20 @@
 }
 
 /// <summary>
-/// Moves to the next entry of pathEntries.
+/// Moves to the next entry of pathEntries that names a folder not seen earlier in the array. PATH
+/// often lists a folder more than once, and a second visit cannot find anything new.
 /// </summary>
 private static string AdvancePathEntryStep(ref int nextState, ref int exitKind, ref int exitTarget, System.Exception pendingException, ref List<string> candidates, ref string executable, ref string folder, ref object syncRoot, ref string candidate, ref List<string>.Enumerator candidateEnumerator, ref string environmentPath, ref string[] pathEntries, ref int entryIndex, ref string parentFolder, ref IEnumerator<string> subfolderEnumerator, ref string subfolder, ref IEnumerator<string> versionEnumerator, ref string versionFolder, ref string configuredPath)
 {
-    entryIndex++;
+    // The length is tested first, so the index stops at Length when the last entries are repeats.
+    do
+    {
+        entryIndex++;
+    }
+    while (entryIndex < pathEntries.Length && RepeatsEarlierPathEntry(pathEntries, entryIndex));
     // While entries remain the state becomes 655 (676 - 21); once entryIndex equals Length it
-    // becomes 676. For example, with two entries, reaching index 2 ends the loop.
+    // becomes 676. For example, with two entries, reaching index 2 ends the loop, and that happens
+    // directly from index 0 when both entries name the same folder.
     nextState = ((entryIndex < pathEntries.Length) ? 1 : 0) * -21 + 676;
     return default(string);
 }
@@ -487,5 +559,80 @@
     exitKind = 5;
     return default(List<ParameterSpec>);
 }
-    }
-}
+
+/// <summary>
+/// Orders folder names by the version numbers inside them. A name is read as alternating runs of
+/// text and digits; text runs are compared by the current culture without regard to case, and digit
+/// runs as whole numbers. This gives "Python39" before "Python312" and "3.9" before "3.12" in
+/// ascending order. Names without digits keep the order of an ordinary text comparison.
+/// </summary>
+private sealed class VersionFolderComparer : IComparer<string>
+{
+    public int Compare(string left, string right)
+    {
+        if (left == null || right == null)
+        {
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+        int leftPosition = 0;
+        int rightPosition = 0;
+        // The loop runs until both names are used up. A name that ends early supplies empty runs,
+        // which count as the smallest text and as zero, so "Python" sorts below "Python312".
+        while (leftPosition < left.Length || rightPosition < right.Length)
+        {
+            string leftText = ReadRun(left, ref leftPosition, false);
+            string rightText = ReadRun(right, ref rightPosition, false);
+            int order = string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+            if (order != 0)
+            {
+                return order;
+            }
+            string leftDigits = ReadRun(left, ref leftPosition, true);
+            string rightDigits = ReadRun(right, ref rightPosition, true);
+            order = CompareDigits(leftDigits, rightDigits);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        // Only letter case or leading zeros can still differ here, and the complete names decide.
+        return string.Compare(left, right, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads the run of digits, or of anything but digits, that starts at position, and moves
+    /// position behind it. The run is empty when the next character is of the other sort or the
+    /// name has ended.
+    /// </summary>
+    private static string ReadRun(string name, ref int position, bool digits)
+    {
+        int start = position;
+        while (position < name.Length && IsDigit(name[position]) == digits)
+        {
+            position++;
+        }
+        return name.Substring(start, position - start);
+    }
+
+    /// <summary>
+    /// Compares two digit runs by value without parsing them, so a run of any length is safe.
+    /// </summary>
+    private static int CompareDigits(string left, string right)
+    {
+        string leftValue = left.TrimStart('0');
+        string rightValue = right.TrimStart('0');
+        // Without leading zeros the longer run is always the larger number.
+        if (leftValue.Length != rightValue.Length)
+        {
+            return leftValue.Length.CompareTo(rightValue.Length);
+        }
+        return string.CompareOrdinal(leftValue, rightValue);
+    }
+
+    private static bool IsDigit(char character)
+    {
+        return character >= '0' && character <= '9';
+    }
+}
+    }
+}
